An imported row keeps its dates only as text, so code that needs a real date parses bianwry_csny, bianwry_cjgzsj and bianwry_bysj itself, and one blank or mistyped cell ends in an exception. The row should be able to give those three values, and bianwry_bysj2, as dates, reading text by the same rules the import relies on now. When a value is unset, blank or not a date, the answer should be "no date" rather than an exception. The stored texts must keep coming back exactly as set, and existing callers must work unchanged.

The class is a plain carrier of text. Its header comment says that no parsing happens here and that any conversion to dates has to happen outside. The setters for bianwry_csny, bianwry_cjgzsj, bianwry_bysj and bianwry_bysj2 bear that out: each assigns the string it receives to its field and does nothing else. The row therefore cannot say whether a date text is usable, and everyone who needs a date has to work that out alone.

That matters because the import service calls DateTime.Parse directly on bianwry_csny, bianwry_cjgzsj and bianwry_bysj, and tests bianwry_bysj2 against null before using it. DateTime.Parse throws ArgumentNullException for null and FormatException for an empty or malformed string. The null test on bianwry_bysj2 does not cover an empty string either, so a blank cell that arrives as "" probably fails there too. For text typed into a spreadsheet by hand, these are ordinary inputs.

I want the row to answer the question itself, with one read per date text that returns DateTime?. A nullable result suits this better than a plain DateTime, because a fallback such as DateTime.MinValue looks like a real date and could be saved by a caller that forgets to check it. It also says more than a yes-or-no check, after which the caller would still have to parse the same text a second time.

Two other routes would be worse. Changing the property types to DateTime? breaks every caller that passes or reads a string, including the existing DateTime.Parse calls. Parsing inside the setters either throws during loading or loses the text the user typed, and that text is what an error message would need to show. So the setters stay exactly as they are, and conversion happens only when somebody asks for it.

I also prefer methods to read-only properties. A grid bound to a list of these rows with generated columns would show extra properties as extra columns, and code that fills the row by looping over its properties would meet members it cannot set. Whether either pattern is used on this class still has to be checked, but methods avoid both problems at no cost, and the call also signals that some work is done.

The parsing rules should match what the import does today, so the shared private helper uses DateTime.TryParse with the text alone, which applies the current culture just as the one-argument DateTime.Parse does. Adding a fixed list of formats is tempting, but then the row could accept a text that the import's own parsing rejects, or read it differently. Widening the accepted formats is a separate decision. The only using directive this needs is System, for DateTime.

Take bianwry_csny set to "1990-05-20". Today the property returns that string and the caller has to parse it. With the change the property still returns the same string, and GetCsnyDate gives 20 May 1990. Now take "1990-02-30". The property returns it unchanged in both cases, but today the import only learns that it is not a date by having DateTime.Parse throw, whereas GetCsnyDate returns null. An unset or empty bianwry_csny gives null as well.

Null therefore covers three situations: never set, blank, and not a date. I accept that, because the text remains available beside it: a null date with a non-blank bianwry_csny means the cell is wrong, and a null date with a blank one means it is empty. The comment on the first method says so. For bianwry_bysj2 there is a further point to settle: its method reads only its own field and never falls back to bianwry_bysj, since a borrowed date would describe the wrong set of values.

I limit this to the four values above. Other members may well hold dates too, but I have no firm ground for deciding that from their names, and a method that implies a meaning the column lacks would mislead. The header comment does need correcting, since it states that no parsing happens here and that all date conversion is external. It should say that the setters do no parsing, that four texts can be read as dates, and that every other conversion still belongs outside.

Tests should pin, for each of the four methods, a valid text, null, an empty string and an impossible date such as "1990-02-30", under a fixed culture so that the result does not depend on the machine. One test should set bianwry_bysj and leave bianwry_bysj2 null, expecting a date from the first method and null from the second. Another should check that the string property returns its exact text after the date has been read. The import service keeps its own parsing for now; moving it to these methods means deciding what to do with a rejected row, which is a separate step.

@@ -1,11 +1,14 @@
 /*
  * Carries one row of forty-nine text values, three named with JGSY_ and the rest with bianwry_,
- * each held as a string behind a pass-through property. Because every member is a string, no
- * parsing, trimming or range check happens here, and a value such as " 12 " comes back exactly as
- * it was set. Any conversion to numbers, dates or flags has to happen outside the class. All
+ * each held as a string behind a pass-through property. The setters do no parsing, trimming or
+ * range check, so a value such as " 12 " comes back exactly as it was set. Four of the texts
+ * (bianwry_csny, bianwry_cjgzsj, bianwry_bysj and bianwry_bysj2) can also be read as dates through
+ * methods; any other conversion to numbers, dates or flags has to happen outside the class. All
  * members start as null, and setting one never changes another. Unlike BUSINESS_BZHZ, BZSYHZ and
  * ZGBM_DSH, this class carries no [Serializable] attribute.
  */
+using System;
+
 namespace Mimeza.OrgCertificate.Model
 {
     /// <summary>
@@ -207,6 +210,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads bianwry_csny as a date. Null means the text is unset, blank or not a date;
+        /// bianwry_csny still returns the text as it was set, so a caller can tell these cases
+        /// apart. This is a method, not a property, so that code listing the properties of a row
+        /// finds only the text values.
+        /// </summary>
+        public DateTime? GetCsnyDate()
+        {
+            return ReadDate(this._bianwry_csny);
+        }
+
         public string bianwry_sfzh
         {
             get
@@ -253,6 +267,14 @@
             {
                 this._bianwry_cjgzsj = value;
             }
+        }
+
+        /// <summary>
+        /// Reads bianwry_cjgzsj as a date, or null when the text is unset, blank or not a date.
+        /// </summary>
+        public DateTime? GetCjgzsjDate()
+        {
+            return ReadDate(this._bianwry_cjgzsj);
         }
 
         public string bianwry_zjsj
@@ -545,6 +567,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads bianwry_bysj as a date, or null when the text is unset, blank or not a date.
+        /// </summary>
+        public DateTime? GetBysjDate()
+        {
+            return ReadDate(this._bianwry_bysj);
+        }
+
         public string bianwry_xw
         {
             get
@@ -610,6 +640,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads bianwry_bysj2 as a date, or null when the text is unset, blank or not a date. It
+        /// never falls back to bianwry_bysj, because the two sets are independent.
+        /// </summary>
+        public DateTime? GetBysj2Date()
+        {
+            return ReadDate(this._bianwry_bysj2);
+        }
+
+        /// <summary>
+        /// Accepts the same texts as DateTime.Parse(text) under the current culture, but returns
+        /// null where that call would throw.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
         public string bianwry_sfzg
         {
             get
